A record holds a total in DL_Qte and the part still to be controlled in DL_QteAControler, but nothing ties the two together. Changing the total leaves the other figure behind, so work already controlled is silently misstated, and a remainder can pass below zero. We want the record to tell how much has been controlled, to accept a controlled quantity, and to change the total while keeping what was controlled. Impossible quantities, including ones finer than four decimals, should be refused. Observers need one notice once both figures agree. Plain column assignment must keep working as today.

The two quantity columns are independent today. The DL_Qte setter compares, stores and calls OnPropertyChanged("DL_Qte"), and the DL_QteAControler setter does the same for its own field. Neither looks at the other. From the names I take DL_QteAControler to be the part of DL_Qte that still awaits control; that is probably right, and it is the one assumption worth confirming with whoever knows the table, because everything below rests on it.

Under that reading, the quantity already controlled is stored nowhere in these two columns. It is the difference between them, which means any write to only one of them changes it. Take a record with DL_Qte at 10 and DL_QteAControler at 4, so 6 are controlled. Assigning 8 to DL_Qte leaves the pair at 8 and 4, and the difference becomes 4. Two controlled units vanish although nobody undid any control. The right pair is 8 and 2.

The other weakness is the remainder itself. With 10 and 10, a caller that subtracts 12 and assigns the result puts -2 in DL_QteAControler, and the setter accepts it because its only test is whether the value differs or the record is initializing. The record then claims that 12 out of 10 have been controlled. The arithmetic belongs next to the two columns, where it can be checked once.

I do not want to put the rule into the setters. Loading a row probably assigns the columns one after the other, and a setter that adjusts or rejects its neighbour would make the result depend on that order. Loading 10 and then 4 would pass through a moment where the remainder is stale, and a strict setter could refuse perfectly good data. So the setters keep accepting whatever they accept now, and the rule lives in two explicit operations, RegisterControl and ChangeQuantity.

GetControlledQuantity gives the difference. It is a method and not a property on purpose: the base class may walk the public properties to map them to columns, and I would have to check that before adding one that matches no column. For the same reason I do not pass a derived name to OnPropertyChanged, since the base may treat that name as a modified column. If either quantity is null the answer is null, which is honest, because the controlled part is then unknown.

RegisterControl lowers the remainder by the given quantity. On 10 and 10, registering 4 leaves 10 and 6, and GetControlledQuantity then gives 4. Registering 12 on the same record throws an ArgumentOutOfRangeException before anything is stored, so the pair stays at 10 and 10. Zero is refused too, since registering nothing is almost certainly a mistake in the caller. A null remainder counts as zero here, so there is nothing to register against and the call is refused.

ChangeQuantity computes the controlled part first and then assigns both columns. On 10 and 4, asking for 8 gives 8 and 2, and asking for 5 is refused because 6 are already controlled. Asking for exactly 6 is allowed and leaves a remainder of 0. When one of the quantities is null, I count nothing as controlled, so the whole new quantity becomes the remainder. That errs towards controlling again, which seems the safer side.

Signs need some care. A money column admits negative values, and a line with a negative quantity may well exist, so a plain test for being below zero would lock such records out. The shared test IsPartOf asks that the part be zero, or have the same sign as the whole and be no larger in magnitude. With a remainder of -5, registering -2 leaves -3, while registering 2 is refused. It also stops ChangeQuantity from turning 10 with 6 controlled into -3, which a test on the remainder alone would miss: -9 has the same sign as -3 and would look acceptable.

Precision is the quieter trap. These columns keep four decimals. If someone registers 0.99999 against a remainder of 1, memory holds 0.00001 while the stored value would come out as zero, and the record and the table disagree about whether work is left. I prefer refusing a quantity with more than four decimals to rounding it, because rounding would record something the caller did not say. Trailing zeros do no harm, as 1.00000 equals its own rounding. I leave the outer range of the type unchecked; the problem at hand does not involve it.

Observers are the last part. The column notices cannot describe the pair: while ChangeQuantity runs, a listener to DL_Qte sees the new total beside the old remainder. So there is a separate event, ControlStateChanged, raised from both setters after the column notice. A plain assignment of one column raises it at once. When both are assigned together it waits until the second is in place and comes once, with both figures in agreement.

Holding it back takes a counter and a flag in AssignQuantities. I use a counter and not a boolean because a column listener may itself call ChangeQuantity; the inner call then leaves the notice to the outer one instead of announcing a half-finished state. The flag avoids announcing an assignment that changed neither column. If a column listener throws midway, the finally block still restores the counter, so later notices are not blocked. The assignment is not rolled back in that case, just as two successive assignments would not be today.

Initialize also writes both quantities, so it goes through the same helper. The order remains DL_Qte then DL_QteAControler, both end at 0, and each still passes through its setter, so the column notices keep coming as they do now. The only difference is that resetting a record with 10 and 4 does not announce an intermediate 0 and 4, which would read as -4 controlled.

Nothing changes for code that only reads or assigns the columns. It can still write 8 beside 4 or set null, and no exception comes from that path. Callers that want the rule have to use the new operations, so the remarks on both columns point there. Moving existing callers over is separate work, and it still has to be checked which of them do this subtraction by hand.

Tests should pin the pairs above: 10 and 4 changed to 8 gives 8 and 2, changed to 6 gives 6 and 0, changed to 5 throws and leaves both figures alone. Registering the full remainder must succeed, and one ten-thousandth more must fail. A negative line, a null in either column and a five-decimal quantity each deserve a case. For notices, I would count exactly one ControlStateChanged for a ChangeQuantity that alters both columns, none when it alters neither outside initialization, and read GetControlledQuantity inside the handler to prove that it already sees the final pair.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// F_DOCLIGNEEMPL C# interface class for the SQL table F_DOCLIGNEEMPL.
+    /// Besides the columns, it follows how much of DL_Qte has been controlled, DL_QteAControler
+    /// being the part that is still to be controlled.
     /// </summary>
     internal class F_DOCLIGNEEMPL : SageObjectV1
     {
@@ -20,8 +22,8 @@
             DP_No = 0;
             // DL_Qte and DL_QteAControler are nullable, yet Initialize sets them to zero, so a
             // reset record holds 0 rather than null for both quantities.
-            DL_Qte = 0m;
-            DL_QteAControler = 0m;
+            // They are assigned together so that ControlStateChanged comes once, after both resets.
+            AssignQuantities(0m, 0m);
             cbCreateur = null;
             // The modification stamp starts at SqlSmallDateTime.MinValue instead of null, so a
             // freshly reset record already carries a date for this column.
@@ -29,6 +31,60 @@
         }
 
         #endregion
+        #region Control state
+
+        /// <summary>
+        /// Number of AssignQuantities calls in progress.
+        /// </summary>
+        private int quantityUpdates = 0;
+
+        /// <summary>
+        /// True when a quantity has changed and ControlStateChanged is still owed.
+        /// </summary>
+        private bool controlStateDirty = false;
+
+        /// <summary>
+        /// Raised after DL_Qte or DL_QteAControler has changed, once when both are assigned together.
+        /// </summary>
+        public event System.EventHandler ControlStateChanged;
+
+        /// <summary>
+        /// Assigns both quantities through their setters and holds ControlStateChanged back until
+        /// the two agree.
+        /// </summary>
+        private void AssignQuantities(decimal? quantity, decimal? toControl)
+        {
+            quantityUpdates++;
+            try
+            {
+                DL_Qte = quantity;
+                DL_QteAControler = toControl;
+            }
+            finally
+            {
+                quantityUpdates--;
+            }
+
+            if (controlStateDirty)
+            {
+                OnControlStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises ControlStateChanged, or notes that it is owed while AssignQuantities is running.
+        /// </summary>
+        private void OnControlStateChanged()
+        {
+            controlStateDirty = quantityUpdates > 0;
+            System.EventHandler handler = ControlStateChanged;
+            if (!controlStateDirty && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
         #region Columns
 
         /// <summary>
@@ -87,6 +143,7 @@
         /// Peut afficher : 15 chiffres avant la virgule ,4 chiffres après la virgule ,Le signe moins ,La virgule décimale (séparateur) ,0 (représente 0)
         /// Occupe 8 bytes (SQL)
         /// </summary>
+        /// <remarks>Assigning it leaves DL_QteAControler alone; ChangeQuantity keeps the two in step.</remarks>
         public decimal? DL_Qte
         {
             get { return dl_qte; }
@@ -98,6 +155,7 @@
                 {
                     dl_qte = value;
                     OnPropertyChanged("DL_Qte");
+                    OnControlStateChanged();
                 }
             }
         }
@@ -112,6 +170,7 @@
         /// Peut afficher : 15 chiffres avant la virgule ,4 chiffres après la virgule ,Le signe moins ,La virgule décimale (séparateur) ,0 (représente 0)
         /// Occupe 8 bytes (SQL)
         /// </summary>
+        /// <remarks>Assigning it checks nothing; RegisterControl lowers it within its bounds.</remarks>
         public decimal? DL_QteAControler
         {
             get { return dl_qteacontroler; }
@@ -121,6 +180,7 @@
                 {
                     dl_qteacontroler = value;
                     OnPropertyChanged("DL_QteAControler");
+                    OnControlStateChanged();
                 }
             }
         }
@@ -173,5 +233,60 @@
         }
 
         #endregion
+        #region Control of quantities
+
+        /// <summary>
+        /// Number of decimals that the two quantity columns can store.
+        /// </summary>
+        private const int QuantityDecimals = 4;
+
+        /// <summary>
+        /// Gives the part of DL_Qte already controlled, or null when either quantity is null.
+        /// </summary>
+        public decimal? GetControlledQuantity()
+        {
+            return DL_Qte - DL_QteAControler;
+        }
+
+        /// <summary>
+        /// Records that a quantity has been controlled and lowers DL_QteAControler by it.
+        /// </summary>
+        public void RegisterControl(decimal quantity)
+        {
+            // A null remainder counts as zero, so nothing can be registered against it.
+            if (quantity == 0m || decimal.Round(quantity, QuantityDecimals) != quantity
+                || !IsPartOf(quantity, DL_QteAControler.GetValueOrDefault()))
+            {
+                throw new System.ArgumentOutOfRangeException("quantity", quantity, "The quantity must be a non-zero part of DL_QteAControler with at most four decimals.");
+            }
+
+            DL_QteAControler -= quantity;
+        }
+
+        /// <summary>
+        /// Changes DL_Qte and adapts DL_QteAControler so that the controlled part is kept.
+        /// When either quantity is null, nothing counts as controlled.
+        /// </summary>
+        public void ChangeQuantity(decimal quantity)
+        {
+            decimal controlled = GetControlledQuantity().GetValueOrDefault();
+            if (decimal.Round(quantity, QuantityDecimals) != quantity || !IsPartOf(controlled, quantity))
+            {
+                throw new System.ArgumentOutOfRangeException("quantity", quantity, "The quantity must cover the part already controlled and have at most four decimals.");
+            }
+
+            AssignQuantities(quantity, quantity - controlled);
+        }
+
+        /// <summary>
+        /// Tells whether part is zero, or has the sign of whole and does not exceed it in magnitude.
+        /// </summary>
+        private static bool IsPartOf(decimal part, decimal whole)
+        {
+            return part == 0m
+                || (System.Math.Sign(part) == System.Math.Sign(whole) && System.Math.Abs(part) <= System.Math.Abs(whole));
+        }
+
+        #endregion
     }
 }
